Start spells out the same sequence for groups, subgroups and products: report progress, create the synchronizer, run it, dispose it. Keep that sequence in one place so the stages cannot drift apart, without changing messages, stage order, cancellation points or error behaviour.

Start goes through three stages, and each one invokes pStatusChanged with a message, opens a using block around a new synchronizer built from config, and calls Sync on it. Only the message and the synchronizer class differ. The order inside a stage matters, because the message goes out before the constructor runs, and three copies leave three places where that can be broken by accident. I want one private method, ExecutarEtapa, to own the sequence, so that Start reads as a list of stages.

I do not know of a shared base type exposing Sync, and introducing one would reach into other classes. A generic method constrained to IDisposable is enough, since the using statements already require that of each class. It takes one delegate that creates the synchronizer and one that runs it. Passing a ready-made instance would be shorter, but the constructor would then run before the progress message, so a constructor failure would surface under the previous stage's text.

I leave the cancellation checks in Start. They follow groups and subgroups, but nothing checks after products, where the code moves on towards keeping the new mark. Folding the check into the helper would add a cancellation point there, or need a flag to avoid it. Exceptions still pass through the using block and leave Start, so the comment about a failed run keeping the previous mark remains true.

For the groups stage, the present lines send "Atualizando grupos...", construct ClsGrupoSync, run Sync, dispose it and check for cancellation; the new lines do the same in that order. If ClsSubGrupoSync throws in Sync, both forms dispose it and never announce products. The main worker calls Start with just its callback, and that signature stays. A test would pin the order of the three messages and the absence of a products message after a subgroup failure, though it probably needs substitutes for the synchronizers.

@@ -28,25 +28,13 @@
 
             var config = new ClsIMarketConfig();
 
-            pStatusChanged.Invoke("iMarket - Atualizando grupos...");
-            using (var syncGrupo = new ClsGrupoSync(config))
-            {
-                syncGrupo.Sync();
-            }
+            ExecutarEtapa(pStatusChanged, "iMarket - Atualizando grupos...", () => new ClsGrupoSync(config), s => s.Sync());
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
 
-            pStatusChanged.Invoke("iMarket - Atualizando subgrupos...");
-            using (var syncSubGrupo = new ClsSubGrupoSync(config))
-            {
-                syncSubGrupo.Sync();
-            }
+            ExecutarEtapa(pStatusChanged, "iMarket - Atualizando subgrupos...", () => new ClsSubGrupoSync(config), s => s.Sync());
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
 
-            pStatusChanged.Invoke("iMarket - Atualizando produtos...");
-            using (var syncProduto = new ClsProdutoSync(config))
-            {
-                syncProduto.Sync();
-            }
+            ExecutarEtapa(pStatusChanged, "iMarket - Atualizando produtos...", () => new ClsProdutoSync(config), s => s.Sync());
 
             // Reached only when no stage threw, so a failed run keeps the previous mark and the
             // same products are selected again next time.
@@ -56,6 +44,17 @@
             );
 
         }
+
+        private static void ExecutarEtapa<TSync>(ThreadStatusChanged pStatusChanged, string pStatus,
+            Func<TSync> pCriarSync, Action<TSync> pSincronizar) where TSync : IDisposable
+        {
+            pStatusChanged.Invoke(pStatus);
+            using (var sync = pCriarSync())
+            {
+                pSincronizar(sync);
+            }
+        }
+
         public void Dispose()
         {
 
